When items are appended to an optional list, an item the list already holds goes in a second time. That applies to a single item, a list of items and a set of items alike. Code that wants each entry once has to unwrap the optional list and check it by hand, which defeats the purpose of these helpers.

Let callers of `add` ask for items that are already present to be left out, in all three forms, including when the optional list is still empty. Calls written as they are today must keep appending everything.

The three `add` helpers share one shape. They test `is_some`, deal with an empty Maybe, then append to the contained list and return the Maybe. The append step is unconditional: the single-item form calls `list.value.Add(type)`, and the list and set forms call `list.value.AddRange(types)`. Nothing on the way looks at what the list already contains, so a repeated item simply becomes a repeated entry.

That is a sensible default for a list, but it leaves an awkward gap. The point of these helpers is that a caller need not care whether the list exists yet. Someone who wants each entry once has to care again: test `is_some`, reach into `value`, call `Contains`, and only then append. For several items they need a loop as well. The check belongs beside the append, where the empty case is already handled.

Take a filled Maybe holding 1 and 2. Adding 2 today calls `Add` straight away and leaves 1, 2, 2. With the new option on, `Contains` finds the 2, the helper returns the same Maybe, and the list stays 1, 2. Adding 3 with the option on finds no match and falls through to the same `Add`, giving 1, 2, 3, exactly as the plain call does.

The bulk forms show a second detail. Appending a list of 2, 3, 3 to that same 1, 2 gives 1, 2, 2, 3, 3 through `AddRange`. With the option I want 1, 2, 3: the 2 is dropped because it was there before, and the second 3 is dropped because the first one has just gone in. So each item has to be checked against the list as it grows, not against a snapshot taken before the loop starts.

The empty Maybe follows from that. The bulk forms replace it with a fresh `List<T>` before appending, so 3, 3 added to nothing gives 3, 3 today. Under the option it should give a single 3, and it does if the new list runs through the same checked loop. I must not treat an empty start as proof that there is nothing to compare. In the single-item form the empty branch returns early, and one item cannot repeat itself, so that branch needs no check.

For the interface I prefer a third parameter, `_skip_existing`, on a further overload of each helper, with the two-argument form passing `false`. An optional parameter on the present signatures would be shorter, but it would change the shape of the existing methods, and a two-argument delegate made from `add` would stop compiling. Keeping the old signatures avoids that. It also makes the default plain to read: without the option, everything is appended.

Changing the default is not acceptable. A list may legitimately hold repeats, and some callers probably rely on that, or on the count growing by one for each call. A separately named family of methods would also work, but it would split one operation across two names. The three forms already share the name `add` and differ only in what they accept, so one more argument fits better.

Overload resolution deserves a moment, because the forwarding calls go from one generic `add` to another. In the list form, `add(list, types, false)` cannot bind to the single-item overload: the first argument fixes the element type as `T`, and a `List<T>` does not convert to `T`. The set form works the same way. From the single-item form, a bare `T` converts to neither collection type, so that call can only reach its own three-argument partner.

For the bulk forms I put the loop in one private helper that takes a `List<T>` and an `IEnumerable<T>`, so the list and set forms cannot drift apart. The set form needs it as much as the other. A `HashSet<T>` is free of repeats by its own comparer, which may not be the default one, and its items can in any case match entries already in the target list. When the option is off, both forms still reach `AddRange` as before.

`Contains` on a list uses the default equality of the element type, so a class without its own `Equals` is compared by reference. That is the ordinary meaning of "already in the list", and the summary should say so. I considered building a `HashSet<T>` of seen items to avoid rescanning the list for every incoming item. It would lean on `GetHashCode` agreeing with `Equals`, and the single-item form would then follow a subtly different rule. A scan costs more on very long lists, which I accept for an option that callers choose.

One edge case looks risky and turns out fine: passing the contained list as its own source. With the option on, every item read is found by `Contains`, so nothing is appended and the enumeration is not disturbed, given ordinary equality. The order of kept items is the order in which the source yields them, and entries already in the list never move. Repeats that were in the target before the call also stay, since the option governs only what comes in.

A test should pin both sides. For the plain calls: 2 added to 1, 2 gives 1, 2, 2, and the list 2, 3, 3 gives 1, 2, 2, 3, 3. With the option on: 1, 2 and 1, 2, 3 respectively, a set of 2 and 3 added to 1, 2 giving 1, 2, 3, and the list 3, 3 added to an empty Maybe giving a filled one with a single 3. I would also assert that a filled Maybe keeps the same list instance, since the append happens in place. The opening comment should mention the new ability too.

@@ -3,6 +3,8 @@
  * value with a fallback, running an action only when a value is present, and converting contained
  * values. The helpers that take a Maybe test is_some first. When there is nothing, they return an
  * empty Maybe or the default, or call the fail action.
+ * The add helpers append everything by default, and can be told to leave out items that the list
+ * already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
         public static Maybe<List<T>> add<T>(this Maybe<List<T>> list, T type)
         {
+            // Without the option the item is always appended, even when the list already holds it.
+            return add(list, type, false);
+        }
+
+        /// <summary>
+        ///  append one item. with _skip_existing, an item that equals one already in the list
+        ///  (by the default equality of T) is left out
+        /// </summary>
+        public static Maybe<List<T>> add<T>(this Maybe<List<T>> list, T type, bool _skip_existing)
+        {
             // return known
             if (!list.is_some)
             {
@@ -35,12 +47,26 @@
                 return list;
             }
 
+            if (_skip_existing && list.value.Contains(type))
+            {
+                return list;
+            }
+
             list.value.Add(type);
             return list;
         }
 
         //basically two or three extensions
         public static Maybe<List<T>> add<T>(this Maybe<List<T>> list, List<T> types)
+        {
+            return add(list, types, false);
+        }
+
+        /// <summary>
+        ///  append all items of a list. with _skip_existing, items already in the list are left out
+        ///  and an item repeated in types goes in once
+        /// </summary>
+        public static Maybe<List<T>> add<T>(this Maybe<List<T>> list, List<T> types, bool _skip_existing)
         {
             // return known
             if (!list.is_some)
@@ -50,11 +76,25 @@
                 list = new Maybe<List<T>>(new List<T>());
             }
 
+            if (_skip_existing)
+            {
+                addMissing(list.value, types);
+                return list;
+            }
+
             list.value.AddRange(types);
             return list;
         }
 
         public static Maybe<List<T>> add<T>(this Maybe<List<T>> list, HashSet<T> types)
+        {
+            return add(list, types, false);
+        }
+
+        /// <summary>
+        ///  append all items of a set. with _skip_existing, items already in the list are left out
+        /// </summary>
+        public static Maybe<List<T>> add<T>(this Maybe<List<T>> list, HashSet<T> types, bool _skip_existing)
         {
             // return known
             if (!list.is_some)
@@ -62,8 +102,28 @@
                 list = new Maybe<List<T>>(new List<T>());
             }
 
+            if (_skip_existing)
+            {
+                // The set may use its own comparer, so its items are checked like any others.
+                addMissing(list.value, types);
+                return list;
+            }
+
             list.value.AddRange(types);
             return list;
+        }
+
+        private static void addMissing<T>(List<T> list, IEnumerable<T> types)
+        {
+            // Each item is checked against the list as it grows, so a repeat inside types is also
+            // left out.
+            foreach (T type in types)
+            {
+                if (!list.Contains(type))
+                {
+                    list.Add(type);
+                }
+            }
         }
 
         public static T returnValueOrDefault<T>(this Maybe<T> _maybe, T _default)
